The colours-file test only checks that one pixel of shape 22 has the saved colour. It never shows that the same pixel has a different colour when no file is given. If the built-in colour for that slot already matched, the test would pass even if the file were ignored. It should prove that the file changes what is drawn.

Today the test saves a colours file in which slot 2 is set to (0, 200, 200). It builds a `GeoMemForm` with that file and runs both Load handlers. It then reads the pixel at (180, 180) of shape code 22 from the GeoMem's own `imágenes` factory and compares it to the saved colour. The comment claims this "shows the file given to the form was loaded". That claim only holds if the colour drawn without the file is something else, and nothing in the test checks that. If the default palette for slot 2 ever equals the chosen colour, the assertion is satisfied by the default alone. A form that ignored its file argument would then still pass. The distinctive colour makes such a clash unlikely, but the test should not rest on it.

The fix is a control case. I render the same shape at the same pixel through a training window built with no colours file and assert that its colour differs from the saved one. The test then asserts that the window built with the file gives exactly the saved colour. Only the pair of results shows that the file made the difference. For the no-file window I use `new GeoMemForm(null)`, the same call the speed test already makes. It probably falls back to the built-in colours. Building it with the parameterless constructor might instead pick up some user-level colours file, and that would make the baseline depend on the machine.

Both windows go through the same steps: construct the form, call `GeoMemForm_Load`, take the GeoMem from `Controls[0]`, call `GeoMem_Load`, get shape 22 from the private factory and read one pixel. Writing that sequence twice inside the test would bury the comparison. I move it into a small private helper next to `Call` and `Field<T>`. The helper takes the colours file and returns the pixel's ARGB value. The test body then reads as two results against one expected colour. I compute the baseline before the window that loads the file. If the factory keeps any shared state after loading a file, taking the baseline first keeps it clean. The temporary file is still deleted at the end, as it is now.

As an example, suppose the built-in colour for slot 2 is some red. Under the present lines the test compares the file window's pixel with (0, 200, 200) and passes when the file is honoured. Under the new lines it additionally checks that the no-file pixel, the red, differs from (0, 200, 200). That holds, and the file case still passes. Now suppose the form ignored its argument while the default happened to be (0, 200, 200). The present test passes. The new one fails on the `NotEqual` check, which is exactly the situation it should catch.

No existing assertion is loosened. The equality against the saved colour stays, only routed through the helper, and its comment is reworded so it still describes what is checked.

@@ -31,6 +31,20 @@
         private static T Field<T>(object target, string name)
         {
             return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+        }
+
+        /// <summary>
+        /// Loads a training window built with the given colours file and returns the colour of
+        /// shape code 22 at (180, 180), as drawn by that window's own GeoMem.
+        /// </summary>
+        private static int ShapePixel(string coloursFile)
+        {
+            GeoMemForm form = new GeoMemForm(coloursFile);
+            Call(form, "GeoMemForm_Load");
+            Simulador3.GeoMem.GeoMem geoMem = (Simulador3.GeoMem.GeoMem)form.Controls[0];
+            Call(geoMem, "GeoMem_Load");
+            Bitmap shape = (Bitmap)Field<ShapeFactory>(geoMem, "imágenes").GetShape(22);
+            return shape.GetPixel(180, 180).ToArgb();
         }
 
         /// <summary>
@@ -139,15 +153,17 @@
             colores.SetColor(2, Color.FromArgb(0, 200, 200));
             colores.SaveColorsConfig(file);
 
-            GeoMemForm form = new GeoMemForm(file);
-            Call(form, "GeoMemForm_Load");
-            Simulador3.GeoMem.GeoMem geoMem = (Simulador3.GeoMem.GeoMem)form.Controls[0];
-            Call(geoMem, "GeoMem_Load");
+            int saved = Color.FromArgb(0, 200, 200).ToArgb();
 
-            // Shape code 22 is read from the GeoMem's own factory. Its pixel at (180, 180) must
-            // have the saved colour, which shows the file given to the form was loaded.
-            Bitmap cuadradoRojo = (Bitmap)Field<ShapeFactory>(geoMem, "imágenes").GetShape(22);
-            Assert.Equal(Color.FromArgb(0, 200, 200).ToArgb(), cuadradoRojo.GetPixel(180, 180).ToArgb());
+            // Without a colours file the same pixel must have some other colour; otherwise the
+            // match below would not show that anything was read from the file. This runs first
+            // so that loading the file cannot affect it.
+            Assert.NotEqual(saved, ShapePixel(null));
+
+            // With the file, shape code 22 is read from the GeoMem's own factory and its pixel at
+            // (180, 180) must have the saved colour, which shows the file given to the form was
+            // loaded.
+            Assert.Equal(saved, ShapePixel(file));
             File.Delete(file);
         }
     }
